The download run hides its failures. When a receipt cannot be processed, for example because its IdBitacora is empty, the row is skipped silently and the run ends exactly as if everything had worked.

At the end of a run, the user should see how many receipts were processed, how many failed and why, and each failed row should stay recognisable in the grid with its reason. When only some receipts have failed, the next download should let the user choose the failed ones, all of them, or cancel. Rows already deleted from the list should not be processed or counted.

The download handler walks every row of the table behind gridControl1. For each row it looks up the bitacora entry by IdBitacora and then calls ExistComprobante with the trimmed UUID. Any exception inside that inner try lands in a catch that only executes continue, so the exception object is dropped together with its message. Nothing counts the failures and nothing marks the row.

The loop is right to go on after one bad row, because one receipt without an IdBitacora should not block the others. The weakness is that the user cannot tell a clean run from a broken one. The progress text advances on failed rows too, since iContar is incremented before the work starts, so even someone watching the wait form sees nothing unusual.

Take three rows where the second has DBNull in IdBitacora. Today the text goes through "xml 1 de 3", "xml 2 de 3" and "xml 3 de 3", Convert.ToInt32 throws on the second row, and the handler finishes without a word. With the new code the same progress texts appear, and then a message states 3 processed, 2 without error and 1 with error, followed by the UUID of the second row and the text of the cast exception.

A worse case is a table with no IdBitacora column at all. Every row then throws an ArgumentException from the indexer, and today that run also ends silently. The new summary for three such rows reads 0 without error and 3 with error, which shows at once that the problem lies in the whole table and not in one receipt.

For the per-row mark I use DataRow.RowError instead of a result column. An extra column would change the schema of a table that is produced elsewhere, and it would also need a matching grid column. RowError is part of the row, leaves its values and RowState alone, and a DevExpress grid normally shows it as an error icon with the text as a tooltip. Whether the row indicator is enabled in this grid's layout still has to be checked on screen, and that is one reason why the summary also lists the reasons.

Keeping the mark on the row also answers how to remember failures between two clicks. I need no separate field that could go stale when the grid receives another table: the marks belong to the table they describe and disappear with it. A row that later succeeds gets ClearErrors, and a row that fails again gets its RowError overwritten with the new reason.

The next download reads those marks. GetRenglonesAImportar builds one list of all rows and one of the rows with HasErrors. If no row is marked, or if every row is marked, it returns the full list without asking, because in both cases there is no real choice to offer. Otherwise it asks: Yes takes only the failed rows, No takes all of them, and Cancel returns an empty list, so the handler does no work and shows no summary. In the three-row example, answering Yes gives a second run whose progress reads "xml 1 de 1".

The form already has a check-mark selection on the grid, and limiting the run to checked rows is a tempting alternative. I leave it out because today the run ignores those marks and processes everything. Tying the import to them would turn a run with nothing checked into a run that does nothing, which is a different decision from reporting failures.

Deleted rows need care. A DataTable keeps a previously accepted row in Rows with RowState Deleted, and reading its columns throws. Today such a row is one more silent skip, and it is included in the total. If I only recorded failures, it would be reported as an error for a receipt that the user no longer has in the grid. I therefore leave deleted rows out of both lists, so the total in the progress text now covers only the rows that are really processed.

The unbound grid keeps its present behaviour. The as cast still gives null, the null reference exception now arises when the helper reads Rows, and that call sits inside the same outer try. The comment about this case stays accurate with a small rewording. The progress total also comes from the fixed list now instead of being read again from DataSource on every row, so it cannot shift while DoEvents is pumping messages.

The summary must not appear on top of the wait form or while the guard flag is still off. I build the text inside the try, after the loop, and show it after the finally block, when the wait form is closed and the cursor and bEnableEvents are restored. The outer catch returns after showing its own message, so a run that aborts does not also show a summary. The variable starts as null, and that covers both the empty table and a cancelled question.

A long list of failures would make the message box unusable, so the text names at most ten rows and then says how many more there are. With twelve failures it lists ten and adds that 2 more remain, whose reasons are on their rows. A row without a UUID column, or with a blank UUID, is labelled "(sin UUID)", because building the report must not itself fail for the very defect it describes.

One limit should be stated plainly. "Sin error" means that no exception was thrown for the row. The handler still discards whatever ExistComprobante returns, and a DBNull UUID still becomes an empty string and is passed on, so it counts as a failure only if that call throws. The old comment claimed that a null UUID skips the row, which the code does not guarantee, so the new comment names only the cases that do throw. Deciding what an empty UUID should mean is a separate question.

A test should pin down the three-row case with its counts, its RowError on the second row only, and the clearing of that mark once IdBitacora is filled in and the row is retried. It should also cover the choice of rows: no marks and all marks return everything without a question, while a partial set follows the answer. A deleted row should appear in neither list, and exactly ten failures should produce no closing line about further errors, while eleven should.

@@ -1,7 +1,9 @@
 /*
  * Lists tax receipts in a check-mark grid and walks them for import. The SAT button opens a modal
  * form whose receipt table, when it has rows, becomes the grid's data source. The download button
- * then iterates that table row by row under a wait form. The load and download handlers both use
+ * then iterates that table row by row under a wait form, marks each row that fails with its error
+ * text and ends with a summary. While only some rows are marked, the next download asks whether to
+ * process just those or the whole table. The load and download handlers both use
  * the inherited bEnableEvents flag as a reentrancy guard, clearing it on entry and restoring it in
  * finally, so the same handler raised again while it is running is ignored.
  */
@@ -15,7 +17,9 @@
 using LORVAVEX.MINETRA.WinForms;
 using LORVAVEX.MINETRA.WinForms.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32.TaskScheduler;
 using Task = Microsoft.Win32.TaskScheduler.Task;
@@ -34,6 +38,10 @@
         /// </summary>
         private GridCheckMarksSelection TempGridCheckMarkSelection = null;
         private CLS_gMaestraSAT_BAL gMaestraBAL = null;
+        /// <summary>
+        /// Maximum number of failed rows named in the summary, so the message box fits the screen.
+        /// </summary>
+        private const Int32 iMaxErroresResumen = 10;
 
         public xANC100011()
         {
@@ -86,12 +94,15 @@
                 this.bEnableEvents = false;
                 this.Cursor = Cursors.WaitCursor;
                 this.SetProgramMessage("Iniciando importación al sistema");
+                // Stays null when no row is processed, and then no summary is shown.
+                String strResumen = null;
 
                 try
                 {
                     // If the grid has never been bound, the as cast gives null and the outer catch
-                    // reports the resulting exception.
-                    if ((this.gridControl1.DataSource as DataTable).Rows.Count > 0)
+                    // reports the exception raised when the rows are read.
+                    List<DataRow> lstRenglones = this.GetRenglonesAImportar(this.gridControl1.DataSource as DataTable);
+                    if (lstRenglones.Count > 0)
                     {
                         CLS_SATBot bot = new CLS_SATBot();
                         CLS_gMaestraSAT_BAL gMaestra = new CLS_gMaestraSAT_BAL();
@@ -109,7 +120,8 @@
                         
 
                         Int32 iContar = 1;
-                        foreach(DataRow dr in (this.gridControl1.DataSource as DataTable).Rows)
+                        List<DataRow> lstErrores = new List<DataRow>();
+                        foreach(DataRow dr in lstRenglones)
                         {
                             try
                             {
@@ -117,21 +129,27 @@
                                 // reads xml 1 de 3, then 2 de 3, then 3 de 3. DoEvents lets the
                                 // wait form repaint between rows, which is also why the
                                 // bEnableEvents guard matters here.
-                                this.splashScreenManager1.SetWaitFormDescription($"xml {iContar++} de {(this.gridControl1.DataSource as DataTable).Rows.Count} ....");
+                                this.splashScreenManager1.SetWaitFormDescription($"xml {iContar++} de {lstRenglones.Count} ....");
                                 Application.DoEvents();
                                 
                                 CLS_BitacoraInfo oBitacoraInfo = new CLS_BitacoraInfo();
                                 oBitacoraInfo = bitacoraBAL.GetEntityObjects(Convert.ToInt32(dr["IdBitacora"]));
                                 
                                 gMaestra.ExistComprobante(dr["UUID"].ToString().Trim());
+
+                                // The row may still carry the error of an earlier run.
+                                dr.ClearErrors();
                             }
-                            catch(Exception)
+                            catch(Exception ex)
                             {
-                                // A failure on one row, such as a missing or null IdBitacora or
-                                // UUID value, skips only that row and the loop goes on.
-                                continue;
+                                // A failure on one row, such as a null IdBitacora or a missing
+                                // column, marks only that row and the loop goes on.
+                                dr.RowError = ex.Message;
+                                lstErrores.Add(dr);
                             }
                         }
+
+                        strResumen = this.GetResumenImportacion(lstRenglones.Count, lstErrores);
                     }
                 }
                 catch (Exception ex)
@@ -151,7 +169,72 @@
                     this.Cursor = Cursors.Default;
                     this.SetProgramMessage("");
                 }
-            }
+
+                // Shown here so that the wait form is already closed.
+                if (strResumen != null)
+                    MessageBox.Show(strResumen, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows to process. When only some rows are marked with an error, the user
+        /// chooses between those and all of them; cancelling gives an empty list.
+        /// </summary>
+        private List<DataRow> GetRenglonesAImportar(DataTable dtComprobantes)
+        {
+            List<DataRow> lstTodos = new List<DataRow>();
+            List<DataRow> lstConError = new List<DataRow>();
+
+            foreach (DataRow dr in dtComprobantes.Rows)
+            {
+                // A deleted row stays in the table, but its values can no longer be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                lstTodos.Add(dr);
+                if (dr.HasErrors)
+                    lstConError.Add(dr);
+            }
+
+            if (lstConError.Count == 0 || lstConError.Count == lstTodos.Count)
+                return lstTodos;
+
+            switch (MessageBox.Show($"Hay {lstConError.Count} de {lstTodos.Count} comprobantes con error. ¿Desea procesar solo los que tienen error?",
+                "Información", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return lstConError;
+                case DialogResult.No:
+                    return lstTodos;
+                default:
+                    return new List<DataRow>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing text of a run: the totals and the reason of the first failed rows.
+        /// </summary>
+        private String GetResumenImportacion(Int32 iTotal, List<DataRow> lstErrores)
+        {
+            StringBuilder sbResumen = new StringBuilder();
+            sbResumen.AppendLine($"Comprobantes procesados: {iTotal}");
+            sbResumen.AppendLine($"Sin error: {iTotal - lstErrores.Count}");
+            sbResumen.AppendLine($"Con error: {lstErrores.Count}");
+
+            for (Int32 i = 0; i < lstErrores.Count && i < iMaxErroresResumen; i++)
+            {
+                DataRow dr = lstErrores[i];
+                // The missing column can be the very reason why the row failed.
+                String strUUID = dr.Table.Columns.Contains("UUID") ? dr["UUID"].ToString().Trim() : "";
+                if (strUUID.Length == 0)
+                    strUUID = "(sin UUID)";
+                sbResumen.AppendLine($"{strUUID}: {dr.RowError}");
+            }
+
+            if (lstErrores.Count > iMaxErroresResumen)
+                sbResumen.AppendLine($"... y {lstErrores.Count - iMaxErroresResumen} más, con el motivo en su renglón.");
+
+            return sbResumen.ToString();
         }
     }
 }
